CreateEML can only produce a draft with one sender, one recipient, a subject and a body. A program that wants to send a client a document, or copy in a colleague, has to leave that to the user after the mail window opens, which is easy to forget. Callers should be able to pass CreateEML a set of Cc addresses and a set of file paths as well, and get a draft with both in place. PDF, ZIP and JPEG attachments should carry their proper content type. Source files must not stay locked afterwards, and existing five-argument calls must keep working as they do.

CreateEML takes five values: subject, sender, recipient, body and the HTML flag. It puts them into a MailMessage inside the call to GetEmailAsEML and saves the returned bytes. Nothing in that signature leads to the CC or Attachments collections of the message, so both are always empty, although MailMessage supports them. The gap is in the entry point and not in the serialization: GetEmailAsEML already accepts a whole MailMessage.

That settles where the work belongs. The message has to be filled more completely before it is serialized, and the serialization can stay as it is. The alternative would be to write multipart content by hand around the finished bytes, and that would duplicate what the framework does when it writes a message with attachments. I prefer to hand over a richer MailMessage and let the same path produce the file.

For the public surface I want a second CreateEML with two more parameters, one sequence of Cc addresses and one sequence of file paths. Giving the existing method optional parameters looks shorter, but it changes the compiled signature, and assemblies built against the five-argument form would no longer find it. Keeping that form and having it forward two empty arrays leaves old callers alone, and there is still only one place that builds a message. The parameters are IEnumerable of string, so an array, a list or a query all fit, which needs the generic collections namespace.

Attachments bring a concern that the present code does not have. An Attachment created from a path opens that file and holds it until it is disposed. Today the MailMessage is created inline and never disposed, which is harmless while it holds only text. With attachments, the source document would stay open until the garbage collector happens to run, and a caller that tries to overwrite or delete it right after creating the draft could fail. So the message goes into a using block, and disposing the message disposes its attachments.

The order inside that block matters. The files are read during serialization, so GetEmailAsEML has to run before the message is disposed. It returns a byte array, which does not depend on the message afterwards, so the array variable is declared outside the block and the file is written once the block has ended. The Cc addresses and attachments are added inside the block for a related reason: if the second of two paths is wrong, the first file is already open, and the using block releases it while the exception travels up.

The Attachment constructor that takes only a path labels everything as generic binary data. Mail clients often use the content type to decide whether they can preview a file, so I pass it explicitly. A small lookup on the extension covers PDF, ZIP and JPEG with the framework's MediaTypeNames constants and falls back to the octet-stream type for everything else. I keep the list short on purpose: a file that is not on it is still attached under its own name, only with the neutral label. The extension is lowered with the invariant culture so that the user's regional settings cannot affect the match.

Take a caller that has a file return.pdf and one colleague to copy. Under the present lines neither can be passed, and the best result is a draft with one To address and a body. Under the new lines the message has one entry in CC and one attachment typed application/pdf. If the file is called SCAN.JPG, the extension becomes .jpg and the type is image/jpeg; notes.txt falls through to application/octet-stream.

A five-argument call goes through the forwarding method with two empty arrays, so both loops run zero times. Sender, recipient, subject, body and flag reach the message exactly as before, and the only difference on that route is that the message is disposed after its bytes have been copied out, which does not touch the array.

Bad input should surface instead of being dropped. A malformed Cc address throws from the MailAddress constructor, just as a malformed sender or recipient does now, and a missing attachment throws when its file is opened. Both happen before GetTempFileName is reached, so a failed call leaves no new file in the temporary folder. A draft that silently lacks a document would be worse than an exception. I leave Bcc out of this, because how the internal writer treats such recipients in a saved file still has to be checked.

Tests should pin down four things. A draft with two Cc addresses and one PDF should contain both addresses, the file name and application/pdf. The source file should be deletable as soon as the call returns, which guards the disposal. A missing attachment path should throw and leave an earlier, valid attachment unlocked. The five-argument form should still give a message without a Cc header or attachment parts. The comment at the top also has to mention the new content, since it describes what CreateEML puts into the message.

@@ -1,13 +1,15 @@
 /*
- * Builds a .eml message file and hands it to the shell. CreateEML wraps the arguments in a
- * MailMessage, serializes it with the framework's internal MailWriter through reflection, writes
- * the bytes to a temporary path and returns that path, which OpenEMLWithDefaultMailClient can then
- * pass to Process.Start.
+ * Builds a .eml message file and hands it to the shell. CreateEML wraps the arguments, including
+ * any Cc addresses and attached files, in a MailMessage, serializes it with the framework's
+ * internal MailWriter through reflection, writes the bytes to a temporary path and returns that
+ * path, which OpenEMLWithDefaultMailClient can then pass to Process.Start.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Reflection;
 using System.Text;
 
@@ -18,12 +20,41 @@
    {
         public static string CreateEML(string subject, string from, string to, string body, bool isBodyHtml)
         {
-            byte[] emailEMLBytes = GetEmailAsEML(new MailMessage(new MailAddress(from), new MailAddress(to))
+            return CreateEML(subject, from, to, body, isBodyHtml, new string[0], new string[0]);
+        }
+
+        /// <summary>
+        /// Creates an eml file that also carries Cc recipients and attached files
+        /// </summary>
+        /// <param name="ccAddresses">Addresses for the Cc line, one per entry; may be empty</param>
+        /// <param name="attachmentPaths">Paths of the files to attach; may be empty</param>
+        /// <returns>File path of the eml file</returns>
+        public static string CreateEML(string subject, string from, string to, string body, bool isBodyHtml,
+            IEnumerable<string> ccAddresses, IEnumerable<string> attachmentPaths)
+        {
+            byte[] emailEMLBytes;
+
+            // An attachment keeps its source file open until the message is disposed, so the message
+            // is released as soon as its bytes have been produced.
+            using (var message = new MailMessage(new MailAddress(from), new MailAddress(to))
             {
                 Subject = subject,
                 Body = body,
                 IsBodyHtml = isBodyHtml
-            });
+            })
+            {
+                foreach (string ccAddress in ccAddresses)
+                {
+                    message.CC.Add(new MailAddress(ccAddress));
+                }
+
+                foreach (string attachmentPath in attachmentPaths)
+                {
+                    message.Attachments.Add(new Attachment(attachmentPath, GetMediaType(attachmentPath)));
+                }
+
+                emailEMLBytes = GetEmailAsEML(message);
+            }
 
             // GetTempFileName creates an empty file at its own path; appending .eml gives a
             // second, new path, and the empty temp file stays behind.
@@ -39,6 +70,23 @@
         public static void OpenEMLWithDefaultMailClient(string pathToEmlFile)
         {
             Process.Start(pathToEmlFile);
+        }
+
+        // Files with an extension not listed here are attached as generic binary data.
+        private static string GetMediaType(string attachmentPath)
+        {
+            switch (Path.GetExtension(attachmentPath).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return MediaTypeNames.Application.Pdf;
+                case ".zip":
+                    return MediaTypeNames.Application.Zip;
+                case ".jpg":
+                case ".jpeg":
+                    return MediaTypeNames.Image.Jpeg;
+                default:
+                    return MediaTypeNames.Application.Octet;
+            }
         }
 
         private static byte[] GetEmailAsEML(MailMessage message)
